The site tests leave the shared portal changed behind them. The alias test inserts a row into SYS_Alias and never takes it out. The framed-window test saves window 1 with a frame and relies on being the only test that does.

The framed check is also shallow. It only looks for the title and the two links somewhere on the page. It never checks that the frame sits in the centre panel, or that the show and hide links act on the same group.

Nothing covers a window saved without a frame, or a framed window on the named desktop.

Wanted: tests that undo or set their own state, a stricter framed check, and cases for both missing situations.

The tests in this class share one `SiteFixture` through the "site" collection, so every change a test makes to the portal stays there for the tests that run after it. xunit gives no fixed order among the tests of a class. So any test that depends on window 1 or on SYS_Alias being in a given state either has to set that state itself or has to rely on luck.

Two tests change shared state today. `UnknownHostWithAnAliasGoesToTheAliasedSite` runs an INSERT into SYS_Alias for 'alias.test' and leaves the row there. `FramedWindowShowsInItsFrameWithTitleAndShowHideLinks` signs in, opens `/module/window/1/admin.aspx` and submits `btnSave` with a title, `chkUseFrame` set to "on" and a frame path. It never restores the window.

Nothing else reads the alias table now. Still, a leftover row is exactly the kind of thing that makes a later test confusing. If the database under `site.DataDir` survives between runs, which is probably the case for a file-backed portal, the next run inserts a second 'alias.test' row. I will put the visit and its assertions in a try block and delete the row in a finally block. That way the row goes even when an assertion fails.

For window 1, restoring the original title is not possible with what the tests can reach, because nothing reads the saved title back. The sounder approach is for every test that cares about the window's frame to save the window itself first. That is a three-step sequence: sign in, get the admin page, submit. I want to use it from three tests, so I will pull it into one private helper that takes the title and whether to frame.

One wrinkle matters for the unframed case. A browser does not post an unchecked checkbox at all. So to save the window without a frame, `chkUseFrame` must be left out of the form rather than sent with some "off" value. The helper therefore always sends `txtTitle` and `ddlFramePath`, and adds `chkUseFrame` = "on" only when framing. For the framed call this posts the same three fields the current test posts, so the existing case submits the same form as before.

The framed test itself keeps all four of its `Assert.Contains` checks and gains two sharper ones. The first reuses the idea from the home-desktop test. It takes `html.IndexOf("CenterPanel\"")` and requires it to be positive, so a missing marker (-1) and one at position 0 both fail. It then requires the first "Framed welcome" to come after that marker, and "Your portal is set up." to come after the title.

Take a page where the frame's title bar is printed before the centre panel, for example in a header. The present lines pass on that page, because they only check that each string exists. The new lines fail, because the title index is below the centre index. The first occurrence of "Framed welcome" could in principle be the page's `<title>`. The home test, however, shows that the page title is "Test portal", so the first hit is probably the frame.

The second sharper check concerns the hide and show links. These are only useful if they toggle the same group. I will match `javascript:_hideGroup\(([^)]*)\)` and the matching `_showGroup` pattern with `Regex`, assert that both match, and compare the captured arguments. Take a page with `_hideGroup('g1')` and `_showGroup('g2')`. It passes today and fails with the new check, where the captures are 'g1' and 'g2'. With `_hideGroup('g1')` and `_showGroup('g1')`, both captures are 'g1' and the check passes. This needs `System.Text.RegularExpressions`, so that using has to go in beside the others.

Then come the two new cases. The first saves window 1 as "Plain welcome" without a frame and loads "/" as an anonymous visitor. It expects the welcome text to still be there and neither `javascript:_hideGroup(` nor `javascript:_showGroup(` to appear anywhere. That pins down that unticking the box actually drops the frame, rather than the checkbox being ignored once set. It relies on window 1 being the only framed window in the test portal. That is probably true, since the framed test already treats the welcome text and the framed title as one window. I will not assert whether an unframed window prints its title, because nothing in these tests establishes that.

The second new case saves window 1 framed and loads "/Home/default.aspx". `NamedDesktopShowsByItsName` already shows that this path renders the same welcome window. The new case checks that the frame title and the hide link come through there too, so the framed rendering does not depend on which URL reached the desktop.

Because each window test now saves the state it checks, the framed and unframed tests can run in either order. The home-desktop and named-desktop tests look for the welcome text, which survives both saves, so they are unaffected. The file's opening comment lists what the tests cover. I will extend it to mention windows saved with and without a frame, and note that tests changing shared state either set it first or undo it. No public name changes; the helper is private to this class.

@@ -1,13 +1,16 @@
 /*
  * Tests that drive the shared test portal through Browser objects and check the pages it returns:
  * setup messages and the redirect once setup is done, the home desktop's title, metadata,
- * centre-panel layout and visit log, named desktops, host aliases and framed windows.
+ * centre-panel layout and visit log, named desktops, host aliases, and windows saved with and
+ * without a frame. Tests that change the shared portal either set the state they check first
+ * or undo their change afterwards, so their order does not matter.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Net;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace cylaria.Tests
@@ -69,25 +72,76 @@
             // and port.
             string siteName = new Uri(site.BaseUrl).Authority;
             admin.Sql("INSERT INTO SYS_Alias (Alias, Site) VALUES ('alias.test', '" + siteName + "')");
-            HttpResponseMessage response = site.Visit("alias.test");
-            Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
-            Assert.Equal("http://" + siteName + "/", response.Headers.Location.ToString());
+            try
+            {
+                HttpResponseMessage response = site.Visit("alias.test");
+                Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
+                Assert.Equal("http://" + siteName + "/", response.Headers.Location.ToString());
+            }
+            finally
+            {
+                // The fixture is shared, so the alias row must not outlive this test.
+                admin.Sql("DELETE FROM SYS_Alias WHERE Alias = 'alias.test'");
+            }
         }
 
         [Fact]
         public void FramedWindowShowsInItsFrameWithTitleAndShowHideLinks()
         {
-            Browser admin = site.SignedIn();
-            admin.Get("/module/window/1/admin.aspx");
             // Saves window 1 with a title and a frame, then checks the result as a visitor who is
             // not signed in.
-            admin.Submit("btnSave", new Dictionary<string, string> {
-                { "txtTitle", "Framed welcome" }, { "chkUseFrame", "on" }, { "ddlFramePath", "frame.ascx" } });
+            SaveWelcomeWindow("Framed welcome", true);
             string html = new Browser(site).Get("/");
             Assert.Contains("Framed welcome", html);
             Assert.Contains("javascript:_hideGroup(", html);
             Assert.Contains("javascript:_showGroup(", html);
             Assert.Contains("Your portal is set up.", html);
+            // The frame sits in the centre panel and its title comes before the window's text.
+            int center = html.IndexOf("CenterPanel\"");
+            int title = html.IndexOf("Framed welcome");
+            Assert.True(center > 0 && title > center && html.IndexOf("Your portal is set up.") > title);
+            // Both links act on the same group, so hiding and showing toggle one frame.
+            Match hide = Regex.Match(html, "javascript:_hideGroup\\(([^)]*)\\)");
+            Match show = Regex.Match(html, "javascript:_showGroup\\(([^)]*)\\)");
+            Assert.True(hide.Success && show.Success);
+            Assert.Equal(hide.Groups[1].Value, show.Groups[1].Value);
+        }
+
+        [Fact]
+        public void UnframedWindowShowsItsTextWithoutShowHideLinks()
+        {
+            SaveWelcomeWindow("Plain welcome", false);
+            string html = new Browser(site).Get("/");
+            Assert.Contains("Your portal is set up.", html);
+            Assert.DoesNotContain("javascript:_hideGroup(", html);
+            Assert.DoesNotContain("javascript:_showGroup(", html);
+        }
+
+        [Fact]
+        public void FramedWindowShowsInItsFrameOnTheNamedDesktopToo()
+        {
+            SaveWelcomeWindow("Framed welcome", true);
+            string html = new Browser(site).Get("/Home/default.aspx");
+            Assert.Contains("Framed welcome", html);
+            Assert.Contains("javascript:_hideGroup(", html);
+            Assert.Contains("Your portal is set up.", html);
+        }
+
+        /// <summary>
+        /// Signs in and saves window 1 with the given title, with or without a frame. An unchecked
+        /// box is not posted, so chkUseFrame is only sent when the window is to be framed.
+        /// </summary>
+        private void SaveWelcomeWindow(string title, bool framed)
+        {
+            Browser admin = site.SignedIn();
+            admin.Get("/module/window/1/admin.aspx");
+            Dictionary<string, string> fields = new Dictionary<string, string> {
+                { "txtTitle", title }, { "ddlFramePath", "frame.ascx" } };
+            if (framed)
+            {
+                fields.Add("chkUseFrame", "on");
+            }
+            admin.Submit("btnSave", fields);
         }
     }
 }
